Localized formats can only be read for one language per call, although a reset already accepts several languages at once. A client that shows or compares a set of text keys across the project languages has to write its own loop and keep track of which result belongs to which language. Offer a way to read the formats for several languages together, keyed by language. Existing callers and implementers must stay unaffected.

GetLocalizedFormatsAsync takes a single lcid and an array of textKeys and returns a plain string array, so the result says nothing about the language it was read for. The write side is broader: ResetLocalizedFormatsAsync on LanguageServer takes an array of text keys and an array of lcids. Anyone who wants to see the formats of some keys in every language before resetting them has to call the read method once per language and pair the arrays up by hand. That pairing is easy to get wrong and belongs next to the contract.

The obvious place is another member on ILanguageServer, but LanguageServer implements that interface, and any new abstract member would break it and every other implementer, test doubles probably included. A member with a default body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It sits in the same namespace, works against any implementation and builds only on GetLocalizedFormatsAsync. I give it a distinct name, GetLocalizedFormatsByLanguageAsync, so it never competes with the existing method in overload resolution.

The result is a dictionary from lcid to the array that GetLocalizedFormatsAsync returned for it. I considered an array of arrays parallel to lcids, but that leaves the caller matching positions again. The languages are read one after another instead of through Task.WhenAll, because I don't know whether every implementation tolerates overlapping calls, and the number of project languages is probably small. The await uses ConfigureAwait(false), as the alarm service already does for GetTextAsync, since nothing in the loop needs the caller's context.

Take lcids 1031 and 1033 with one text key. Today that needs two separate calls and yields two unlabelled arrays of type string[]. With the new method one call gives a dictionary with the keys 1031 and 1033, each holding the array for that language. If the caller passes 1033 twice, a bare Add would throw on the second round, so a language that is already present is skipped: the result has one entry and the server is asked once. An empty lcids array gives an empty dictionary without any call. If one language fails, its exception reaches the caller and no partial result is returned, which I prefer to silently leaving out a language.

Existing calls keep compiling and keep their results, because no signature on the interface changes. I also point to the new method from the documentation of GetLocalizedFormatsAsync, since an extension is easy to overlook when reading the interface. A test with a fake ILanguageServer should pin down that each requested lcid maps to its own array, that the text keys are passed through unchanged, that a repeated lcid leads to a single call, and that an empty list of languages leads to none.

@@ -42,6 +42,9 @@
 		/// <param name="lcid">The language identifier.</param>
 		/// <param name="textKeys">The text keys in format 0x(namespace)(text id).</param>
 		/// <returns>An array of localized formats.</returns>
+		/// <remarks>
+		/// Use <see cref="LanguageServerFormatExtensions.GetLocalizedFormatsByLanguageAsync"/> to read several languages at once.
+		/// </remarks>
 		Task<string[]> GetLocalizedFormatsAsync(int lcid, string[] textKeys);
 
 		/// <summary>
@@ -156,6 +159,37 @@
 	}
 
 	/// <summary>
+	/// This class extends the language server with functions to read localized formats of several languages.
+	/// </summary>
+	public static class LanguageServerFormatExtensions
+	{
+		/// <summary>
+		/// This method returns the localized formats of the text keys for each of the given languages.
+		/// The languages are read one after another, a repeated language is read only once.
+		/// </summary>
+		/// <param name="languageServer">The language server to read from.</param>
+		/// <param name="lcids">The language identifiers.</param>
+		/// <param name="textKeys">The text keys in format 0x(namespace)(text id).</param>
+		/// <returns>The arrays of localized formats by language identifier.</returns>
+		public static async Task<IDictionary<int, string[]>> GetLocalizedFormatsByLanguageAsync(this ILanguageServer languageServer, int[] lcids, string[] textKeys)
+		{
+			var formatsByLcid = new Dictionary<int, string[]>();
+			foreach (var lcid in lcids)
+			{
+				if (formatsByLcid.ContainsKey(lcid))
+				{
+					continue;
+				}
+
+				var formats = await languageServer.GetLocalizedFormatsAsync(lcid, textKeys).ConfigureAwait(false);
+				formatsByLcid.Add(lcid, formats);
+			}
+
+			return formatsByLcid;
+		}
+	}
+
+	/// <summary>
 	/// This enum defines a category for TextGroup
 	/// </summary>
 	public enum TextGroupType
